When the client starts an interactive claims token renewal and the user closes that prompt without finishing, the controller logic stays stuck. It never starts another renewal, never requests a claims token again, and skips the steps that need a valid token until the application restarts. The UI needs a way to tell the controller logic that the renewal was abandoned. The next processing pass should then start over from the current token state. A callback that arrives late from the abandoned renewal must not move the state on or fail. Callers will use a new public method, `CancelTokenRenewal`.

At the start of a pass, InternalProcess turns StartTokenRenewal into TokenRenewalOngoing, but only when `_renewTokenProviderHandler` is null. StartTokenRenewal then creates a handler and gives it a callback. That callback is the only thing that moves the status on: it copies the provider settings and sets UpdateClaimsToken. While the status is TokenRenewalOngoing, a new step cannot be chosen, because a step is only picked from NoUpdate. The claims and entitlement blocks also wait for their own statuses. The handler is only released in the successful claims update block.

So when the user dismisses the renewal and the callback never fires, nothing recovers. Take a claims token that is Expired, with a provider that needs UI action. The status is TokenRenewalOngoing and the handler is non-null. Every later pass does the same thing. The start check fails because the status is not StartTokenRenewal. The choice is skipped because the status is not NoUpdate. The claims and entitlement updates are skipped. ShouldUpdateVpnCertificate refuses because the claims token is Expired. The client sits in this state for good.

The fix is a public CancelTokenRenewal that the UI calls when the prompt is abandoned. It cleans up and drops the handler. If the status is TokenRenewalOngoing, it goes back to NoUpdate, so the next pass decides again from the validities. If the token is still Expired, that pass sets StartTokenRenewal. The fresh handler is only created on the pass after that, because the start check runs above the choice. If the validity has turned into NeedsRefresh in the meantime, the refresh path is taken instead. I considered setting StartTokenRenewal directly, but sending the status back to NoUpdate follows the file's own rule that new steps are chosen only from NoUpdate.

Other statuses stay as they are. After a 401 during the claims update, the status is StartTokenRenewal and the old handler still exists, which blocks the start check. Cancelling only drops the handler, so the very next pass starts a fresh one. If the callback has already set UpdateClaimsToken, that status also stays. The update then goes ahead with the settings already copied into `_identityProvider`. When no handler exists, the method does nothing, so calling it twice is harmless.

The callback itself is the second risk. Today it reads `_renewTokenProviderHandler.Provider` through the field. If a dismissed handler fires after being cancelled, the field is null and the callback throws. If a newer handler has replaced it, the callback reads the wrong provider. StartTokenRenewal now keeps the handler in a local variable. The callback returns early unless that handler is still the current one, compared by reference, and it reads Provider from the local. The callback and CancelTokenRenewal probably run on the same thread as Process, as the existing callback already assumes. I will not add locking here.

The clean-up-and-null pair is now needed both in the successful claims update and in the cancel method. I am moving it into a small private helper. I am leaving Dispose as it is, because it only cleans up and its comment stays true. Two comments need fixing because they would become false. The one at the top of InternalProcess says only the callback changes the status away from TokenRenewalOngoing. The field comment says the handler is cleared only after a successful update.

The cancel method does not touch the backoff timeout or the retry counter. The prompt being dismissed has nothing to do with controller failures. The existing timeout still spaces out passes after a failed request, and a successful pass leaves it inactive, so the restart happens on the next normal Process call.

Tests should cover these cases. After cancelling during TokenRenewalOngoing with an Expired token and a UI-requiring provider, one pass sets StartTokenRenewal and a second pass creates a new handler. Cancelling during StartTokenRenewal with a lingering handler should lead to a new handler on the next pass. Invoking the first handler's callback after cancelling must neither throw nor set UpdateClaimsToken. A callback from the current handler must still lead to a claims token update. Calling CancelTokenRenewal with no handler must change nothing.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Abandons an interactive token renewal that the user has dismissed without finishing.
+        /// The renewal handler is cleaned up, and a pass waiting for the renewal starts over from
+        /// the token validities, so a fresh renewal is started if the claims token still needs one.
+        /// </summary>
+        public void CancelTokenRenewal()
+        {
+            if (_renewTokenProviderHandler == null)
+            {
+                return;
+            }
+
+            Log.Info("Interactive claims token renewal has been cancelled. Will start over.");
+            DropTokenRenewalHandler();
+
+            if (_tokenUpdateStatus == TokenUpdateStatus.TokenRenewalOngoing)
+            {
+                _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            }
+        }
+
+        /// <summary>
         /// cleanup
         /// </summary>
         public void Dispose()
@@ -177,16 +198,32 @@
         /// <summary>
         /// The handler is created fresh each time. When renewal finishes, its callback copies the
         /// provider settings into _identityProvider and sets UpdateClaimsToken, so the next pass
-        /// requests a claims token with the new settings.
+        /// requests a claims token with the new settings. A callback from a handler that has been
+        /// cancelled or replaced in the meantime is ignored.
         /// </summary>
         private void StartTokenRenewal(int timeLeft)
         {
-            _renewTokenProviderHandler = _providerHandlerFactory.CreateProviderHandler(_actionCenter, _identityProvider);
-            _renewTokenProviderHandler.RenewToken(timeLeft, () =>
-            {
-                _identityProvider.CopySettings(_renewTokenProviderHandler.Provider);
+            var handler = _providerHandlerFactory.CreateProviderHandler(_actionCenter, _identityProvider);
+            _renewTokenProviderHandler = handler;
+            handler.RenewToken(timeLeft, () =>
+            {
+                if (ReferenceEquals(handler, _renewTokenProviderHandler) == false)
+                {
+                    return;
+                }
+
+                _identityProvider.CopySettings(handler.Provider);
                 _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
             }, true);
+        }
+
+        /// <summary>
+        /// Cleans up the interactive renewal handler, if any, and forgets it.
+        /// </summary>
+        private void DropTokenRenewalHandler()
+        {
+            _renewTokenProviderHandler?.CleanUp();
+            _renewTokenProviderHandler = null;
         }
 
         /// <summary>
@@ -221,7 +258,7 @@
 
             // The handler null check keeps a second handler from being started while one still
             // exists. TokenRenewalOngoing keeps the choice below from running until the callback
-            // changes the status.
+            // changes the status or CancelTokenRenewal resets it.
             if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal && _renewTokenProviderHandler == null)
             {
                 _tokenUpdateStatus = TokenUpdateStatus.TokenRenewalOngoing;
@@ -324,8 +361,7 @@
 
                     // The handler is dropped so that a later StartTokenRenewal can create a fresh
                     // one at the start of a pass.
-                    _renewTokenProviderHandler?.CleanUp();
-                    _renewTokenProviderHandler = null;
+                    DropTokenRenewalHandler();
                 }
                 catch (HttpUnauthorizedException)
                 {
@@ -537,7 +573,7 @@
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         /// <summary>
         /// Non-null only while an interactive renewal handler exists; it is cleared after a
-        /// successful claims token update.
+        /// successful claims token update or when the renewal is cancelled.
         /// </summary>
         private ProviderHandler _renewTokenProviderHandler;
         private readonly ITokenProvider _tokenProvider;
